Opening a UI that belongs to a group closes whatever else is open in that group, and the manager keeps no trace of what it closed. A screen reached from another screen of its group therefore has no way back: the caller must know which UI was there before and which parameter it was opened with. We want to return, within a group, to the UI that was replaced, reopened with its original parameter, several steps deep. Code also needs to ask whether there is anything to return to. Going to the homeland should forget it all. Existing open and close calls must behave as they do now.

Open looks up a row, calls ProcessGroup with the row's group, and then builds the new Window. The header comment says the same thing in words: windows of the same group are closed, then a new Window is created and opened. That is right for screens that replace one another, but it is one-way. Once the replaced Window is closed, the manager holds neither its row nor the val it was opened with, so nobody can bring it back without remembering both on their own.

The effect is easy to trace. Take two UIs in group 2: A, opened with the parameter 7, and then B, opened with no parameter. Under the present lines the second Open closes A and creates B, and the 7 survives nowhere in UIMgr. Closing B afterwards leaves the group empty. Under the new lines, opening B first stores A's row and 7 in the history of group 2. Stepping back closes B, creates a fresh A with 7 and returns its view. A second step back finds an empty history and returns null.

The manager is the right owner for this, because it alone knows the moment when one window replaces another. A view that wanted a back button would otherwise have to be told by its opener where it came from. Callers in this program open UIs by bare name, for instance MainUI opening StudyUI, so passing such information along would mean touching each of them. Keeping the history here leaves every such call as it is.

What I need to remember per window is the table row and the parameter. I prefer the row to the name because OpenViewByName opens straight from a row it is handed, and that row need not be the one a name lookup would find. The parameter has to be captured at creation, since it goes into Create and I know of no way to ask the Window for it later. So OpenRecord holds both, and mOpenRecords maps each live Window to its record.

That puts a third path to a new window beside Open and OpenViewByName, which already repeat the same steps: create, open, add, sort, refresh, return the view. Writing them out again would be the wrong direction, so CreateWindow holds them once and all three paths go through it. The sequence inside keeps the order it has today, and the comparison on openOrder is the same. The only extra step is storing the record, which sits between Create and Open. If a view closes itself while it is being opened, the teardown then finds a record to drop, where storing it afterwards would leave a stale entry behind.

The obvious shortcut for going back is to call Open with the old name. That does not work, because Open is exactly the operation that remembers what it replaces. Going back from B to A would store B, the next step back would store A, and the two would swap for ever without reaching anything older. BackInGroup therefore takes the newest record off the history, closes the group through ProcessGroup, and goes directly to CreateWindow. The history only ever gets shorter on that path.

I also considered recording inside ProcessGroup itself, since it is what closes the windows. It is better left as a plain close: BackInGroup needs precisely that, and since the method is public, other code may use it just to empty a group. So the remembering is a separate private step, RememberGroup, called by Open immediately before ProcessGroup, while the windows about to go still have their records.

The history needs a rule for when it starts afresh. Suppose A is replaced by B, the player closes B, and much later C of the same group is opened from somewhere unrelated. Returning from C to A would make no sense, as C replaced nothing. RememberGroup therefore clears the group's history whenever it finds no live window to replace. Until such an Open happens, the history survives the closing of B, so a view may close itself first and then ask to go back, and A still comes up.

Deciding what counts as live needs care, because the header says that list removal is handed to MainLogic.AddRun. A closed window can thus still sit in mWindows when the next Open runs. Looking at the list alone would record a window that the player has just dismissed. Dropping the record in _RemoveWindow solves this without a new state on Window: a window with no record is ignored. Window calls _RemoveWindow on the manager, most likely as part of its Close; if that turns out to happen later than the Close call, a same-frame close and open would still record the old window, so the timing should be checked.

More than one window of a group can be open at a time, since OpenViewByName skips the group closing. RememberGroup then stores all of them, in the order of mWindows, which is ascending openOrder. The most recently opened one ends up last and is the first to come back, which is what a player would expect. The others follow one step at a time, as the group shows a single screen after each return.

Two UIs that lead to each other would let the history grow with every tap, so it is capped at MaxGroupHistory, which is 10. The oldest entries fall out first. With twelve different group members opened in a row, eleven are replaced and the ten latest of those remain reachable. I thought about cutting the history back whenever a name reappears in it, but then a screen that plainly replaced another would offer no way back to it, which contradicts the purpose.

Holding parameters has a cost worth stating. BattleMainUI passes itself as the parameter when it opens BattleSystemUI, so a record can keep a reference to a view whose own window is gone by the time of the return. The manager cannot judge whether such an object is still usable, and the reopened view gets exactly what it got the first time. The cap limits how much is kept alive, and GoToHomeLandMain clears every history after closing the other windows, because stepping from the homeland back into an earlier screen would undo the point of that call. What comes back is also a new Window, so scroll positions or half-typed input inside the old view are not restored.

For existing callers nothing shifts. Open still returns the existing view for a single-instance window before any of this runs, so reuse neither records nor clears anything. OpenViewByName still does no group closing, and I leave its comment in place since it stays true. CanBackInGroup exists so that a view can hide its back button, and BackInGroup uses the same check. A negative group means no grouping, so nothing is stored for it and asking to go back there yields null.

Tests should pin the A and B case with the parameter 7, including the null on the second step back and the fact that B is not offered afterwards. They should also cover a window opened from a row and then replaced, the cleared history when C is opened into an empty group, the same result when B is closed and C opened before the deferred removal has run, the limit of ten, and the empty history after going to the homeland. A last one should check that a plain Open returns the same view as before for a single-instance UI and leaves the history untouched.

@@ -4,6 +4,8 @@
  * windows of the same group, then creates and opens a new Window. Refresh only sets a flag.
  * UpdateRefresh, run from Update, then reassigns canvas sorting orders and picks the top normal
  * window. Window teardown calls _RemoveWindow, which hands the list removal to MainLogic.AddRun.
+ * Open also remembers the windows it replaces in each group, so BackInGroup can reopen them,
+ * newest first, with the parameter they were opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
 
 		Window mNormalTopWindow;
 
+		// What is needed to open a window again: its table row and its open parameter.
+		class OpenRecord
+		{
+			public UIItem res;
+			public System.Object param;
+
+			public OpenRecord(UIItem res, System.Object param)
+			{
+				this.res = res;
+				this.param = param;
+			}
+		}
+
+		// Replaced windows kept per group; the oldest are dropped beyond this.
+		const int MaxGroupHistory = 10;
+
+		// Records of the windows that are not torn down yet.
+		Dictionary<Window, OpenRecord> mOpenRecords = new Dictionary<Window, OpenRecord>();
+
+		// Replaced windows by group, the newest at the end.
+		Dictionary<int, List<OpenRecord>> mGroupHistory = new Dictionary<int, List<OpenRecord>>();
+
 		public Window Find(string name)
 		{
 			foreach (Window win in mWindows) {
@@ -82,6 +106,9 @@
 			{
 				win.Close ();
 			}
+
+			// The homeland is a fresh start, nothing before it can be returned to.
+			mGroupHistory.Clear ();
 		}
 		
 		public void ProcessGroup(int group)
@@ -108,6 +135,69 @@
 			foreach (Window win in pops) {
 				this.Close (win);
 			}
+		}
+
+		// Stores the open windows of the group in its history, just before they are replaced.
+		void RememberGroup(int group)
+		{
+			if (group < 0) {
+				return;
+			}
+
+			List<OpenRecord> history;
+			if (!mGroupHistory.TryGetValue (group, out history)) {
+				history = new List<OpenRecord> ();
+				mGroupHistory.Add (group, history);
+			}
+
+			// A closed window can stay in mWindows for a while, but it has no record any more and
+			// does not count as replaced.
+			bool replaced = false;
+			foreach (Window win in mWindows) {
+				OpenRecord record;
+				if (win.res.group == group && mOpenRecords.TryGetValue (win, out record)) {
+					history.Add (record);
+					replaced = true;
+				}
+			}
+
+			// Opening into an empty group starts a new history.
+			if (!replaced) {
+				history.Clear ();
+				return;
+			}
+
+			if (history.Count > MaxGroupHistory) {
+				history.RemoveRange (0, history.Count - MaxGroupHistory);
+			}
+		}
+
+		/// <summary>
+		/// Whether the group has a replaced window that BackInGroup can reopen.
+		/// </summary>
+		public bool CanBackInGroup(int group)
+		{
+			List<OpenRecord> history;
+			return mGroupHistory.TryGetValue (group, out history) && history.Count > 0;
+		}
+
+		/// <summary>
+		/// Closes the open windows of the group and reopens the one replaced last, with its
+		/// original parameter. Returns null and closes nothing when there is none.
+		/// </summary>
+		public View BackInGroup(int group)
+		{
+			if (!CanBackInGroup (group)) {
+				return null;
+			}
+
+			List<OpenRecord> history = mGroupHistory [group];
+			OpenRecord record = history [history.Count - 1];
+			history.RemoveAt (history.Count - 1);
+
+			// Not through Open, which would remember the window being left.
+			ProcessGroup (group);
+			return CreateWindow (record.res, record.param);
 		}
 
 		public long ProductOrder()
@@ -137,37 +227,35 @@
 
 
 			//host group
+			RememberGroup (resInfo.group);
 			ProcessGroup (resInfo.group);
+			return CreateWindow (resInfo, val);
+
+		}
+
+
+		public View OpenViewByName(UIItem viewItem)
+		{
+
+			// Opens straight from a given table row, skipping the single-instance check and the
+			// group closing that Open does.
+			return CreateWindow (viewItem, null);
+		}
+
+		// Creates, opens and lists a new window; every way of opening a window ends here.
+		View CreateWindow(UIItem viewItem, System.Object val)
+		{
 			Window win = new Window ();
-			win.Create (this, resInfo, val);
+			win.Create (this, viewItem, val);
+
+			// Stored before Open, so a window that closes itself while opening leaves no record.
+			mOpenRecords [win] = new OpenRecord (viewItem, val);
 			win.Open ();
 
 			mWindows.Add (win);
 
 			// Kept sorted by ascending openOrder, so UpdateRefresh gives later-opened windows
 			// higher sorting orders.
-			mWindows.Sort((Window a, Window b)=>{
-				return (int)(a.openOrder - b.openOrder);
-			});
-
-			Refresh ();
-
-			return win.view;
-
-		}
-
-
-		public View OpenViewByName(UIItem viewItem)
-		{
-
-			// Opens straight from a given table row, skipping the single-instance check and the
-			// group closing that Open does.
-			Window win = new Window ();
-			win.Create (this, viewItem, null);
-			win.Open ();
-
-			mWindows.Add (win);
-
 			mWindows.Sort ((Window a, Window b) => {
 				return (int)(a.openOrder - b.openOrder);
 			});
@@ -294,6 +382,9 @@
 		{
 			Refresh ();
 
+			// Dropped at once, unlike the list entry, so RememberGroup skips this window.
+			mOpenRecords.Remove (win);
+
 			if (MainLogic.singleton != null) {
 				MainLogic.singleton.AddRun (delegate {
 					mWindows.Remove (win);
